The results-screen tests always save 12 defeated enemies, so nothing shows that the enemies line reports the count that was actually saved. A screen that printed a fixed 12 would pass every test. The button coverage is also lopsided. Phase 2 is only tested with retry, and phase 3 with exit and menu, so the phase 2 exit and menu paths are never exercised. I would like the tests to be able to set the defeated-enemy count and to check other counts on both screens. They should also cover exit and menu on the phase 2 screen.

The `Results<T>` helper builds a results screen from a key count. It always writes 12 to the "inimigoM" preference before adding the component. Every test therefore sees "Enemies Defeated : 12", and only the first test checks that line at all. The header comment even states the fixed 12 as part of what the file tests. The enemies line is the one value the screen reads from saved data that no test ever varies. A hard-coded or mis-read count would go unnoticed.

Keys do get exercised across a range through the rank bands in `RankBandsAndTheSavedRank`. Enemies do not, because the helper offers no way to pass a different count. The smallest useful option is an `enemies` parameter on `Results<T>` that defaults to 12. Every existing call keeps passing only the key count and gets exactly the setup it gets today, including the `Rank<T>` helper. I prefer this over writing "inimigoM" again after `Results<T>` returns. The screen may read the preference when the component is added, so a later write would come too late. Putting it in the helper keeps the value set before `AddComponent<T>`, as "chave" already is.

With the option in place, the new test needs a case that differs from 12 in a telling way. I use 0 and 30 on both `pontosFase2` and `pontosFase3`. Zero catches a screen that forgets to read the preference and falls back to a default. Thirty is a two-digit value that is not 12. Today the helper cannot produce either, so the only observable string is "Enemies Defeated : 12". With the new lines, `Results<pontosFase2>(6, 30)` run for 1.1 seconds should show "Enemies Defeated : 30" in `inimigos.text`.

The 1.1-second wait comes from the timing comment in the phase 2 test: keys appear by 0.6 s and enemies by 1.1 s. I assume phase 3 reveals on the same schedule. That is probably so, because the phase 3 test already runs the shared 2.1 s and finds the weapon and the rank shown. I keep the key count at 6 in the enemies cases. The rank is not under test there, and I do not assert on it. The rank bands are documented only for 12 enemies, and I do not want to pin down whether the enemy count feeds into the rank.

Each enemies case needs a fresh scene, because `Obj("results")` and the button objects would otherwise pile up. I follow the pattern of `Rank<T>`: a small generic helper, `Enemies<T>`, calls `Engine.Reset()` and then builds the screen. One `[Fact]` then lists the four cases, in the same shape as the rank-band test. A failing case names its screen type and count in the call line.

The second gap is button coverage. The phase 2 test clicks an empty spot and then retry. The phase 3 test clicks exit and then menu. Neither screen is covered for all three buttons. The header says both screens answer the buttons at x -2, 0 and 2, so the phase 2 exit and menu paths deserve the same checks the phase 3 test makes. An exit click should play `select` as the last clip and set `Application.quit`. A following menu click should empty all three lines, leave exactly one "porta(Clone)", and load "intro" on the next step.

I model the new phase 2 fact on the phase 3 one, including the comment that exit quits yet the later menu click still acts. That keeps the two screens' tests readable side by side. I do not add a phase 3 retry case. I have no line in this file that tells me which level phase 3 retries into, and guessing a level name would turn the test into a claim about code I have not checked.

While in the phase 3 test, I can sharpen it cheaply. After the 2.1-second run it checks only the weapon line and the rank. Since `Results<pontosFase3>(10)` saves 10 keys and the default 12 enemies, it should also assert "Keys : 10" and "Enemies Defeated : 12". Phase 3 then gets the same line checks that phase 2 has. None of the existing assertions is loosened or removed.

The header comment currently says the screens are tested "given the saved keys and 12 defeated enemies". It becomes false once a test varies the count, so I reword it to say the enemy count is 12 unless a test sets another. The helper's doc comment gets the same treatment. It now describes the screen for that many keys and enemies, with 12 as the default, so readers know the parameter exists and what omitting it means.

A test should pin down three things: the enemies line tracks the saved count for values other than 12 on both screens, the phase 2 exit and menu buttons behave like their phase 3 counterparts, and phase 3's key and enemy lines read correctly. Nothing else about the screens changes. The existing timings, rank expectations and door checks stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the pontosFase2 and pontosFase3 results screens. Given the saved keys and 12 defeated
- * enemies, each screen reveals its keys, enemies and weapon lines and then a rank on a timer. It
+ * Tests the pontosFase2 and pontosFase3 results screens. Given the saved keys and defeated enemies
+ * (12 unless a test sets another count), each screen reveals its keys, enemies and weapon lines
+ * and then a rank on a timer. It
  * saves the higher of the new rank and the stored one, and it answers the exit, retry and menu
  * buttons at x -2, 0 and 2.
  */
@@ -18,12 +19,13 @@
 	static readonly string[] ranks = { "A", "B", "C", "D" };
 
 	/// <summary>
-	/// A results screen as its scene holds it, for that many keys and 12 enemies defeated.
+	/// A results screen as its scene holds it, for that many keys and enemies defeated; the
+	/// enemies default to 12.
 	/// </summary>
-	static dynamic Results<T>(int keys) where T : MonoBehaviour
+	static dynamic Results<T>(int keys, int enemies = 12) where T : MonoBehaviour
 	{
 		PlayerPrefs.SetInt("chave", keys);
-		PlayerPrefs.SetInt("inimigoM", 12);
+		PlayerPrefs.SetInt("inimigoM", enemies);
 		T results = Obj("results").AddComponent<T>();
 		results.gameObject.AddComponent<AudioSource>();
 		dynamic screen = results;
@@ -99,11 +101,32 @@
 	{
 		dynamic screen = Results<pontosFase3>(10);
 		Engine.Run(2.1f);
+		Assert.Equal("Keys : 10", screen.chaves.text);
+		Assert.Equal("Enemies Defeated : 12", screen.inimigos.text);
 		Assert.Equal("Weapon : MP5K ", screen.arma.text);
 		Assert.Equal("A", Shown());
 		Assert.Equal(4, PlayerPrefs.GetInt("rank"));
 		// Exit plays select and quits, yet the later menu click still clears the lines, spawns the
 		// door and loads intro.
+		Engine.Click(new Vector3(-2, 0, 0));
+		AudioSource audio = screen.audio;
+		Assert.Equal(screen.select, audio.played[^1]);
+		Assert.True(Application.quit);
+		Engine.Click(new Vector3(2, 0, 0));
+		Assert.Equal("", screen.chaves.text + screen.inimigos.text + screen.arma.text);
+		Assert.Single(FindAll("porta(Clone)"));
+		Engine.Step();
+		Assert.Equal("intro", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PhaseTwoResultsThenExitAndMenu()
+	{
+		dynamic screen = Results<pontosFase2>(6);
+		Engine.Run(2.1f);
+		Assert.Equal("C", Shown());
+		// Exit plays select and quits, yet the later menu click still clears the lines, spawns the
+		// door and loads intro, as on the phase 3 screen.
 		Engine.Click(new Vector3(-2, 0, 0));
 		AudioSource audio = screen.audio;
 		Assert.Equal(screen.select, audio.played[^1]);
@@ -143,4 +166,24 @@
 		Assert.Equal(shown, Shown());
 		Assert.Equal(Math.Max(rank, saved), PlayerPrefs.GetInt("rank"));
 	}
+
+	[Fact]
+	public void EnemiesLineShowsTheSavedCount()
+	{
+		// The enemies line shows whatever count was saved, not only the default 12, on both
+		// screens.
+		Enemies<pontosFase2>(0);
+		Enemies<pontosFase2>(30);
+		Enemies<pontosFase3>(0);
+		Enemies<pontosFase3>(30);
+	}
+
+	void Enemies<T>(int enemies) where T : MonoBehaviour
+	{
+		Engine.Reset();
+		dynamic screen = Results<T>(6, enemies);
+		// The enemies line is revealed by 1.1 s.
+		Engine.Run(1.1f);
+		Assert.Equal("Enemies Defeated : " + enemies, screen.inimigos.text);
+	}
 }
